Every test in the head-office controller suite runs with a single fixed set of arguments. That cannot tell a controller that forwards what it is given from one that happens to send "TX1", "V1" or "WH01". Only the voucher check tries a second amount. The EDC connector test echoes the connector name into the reply but never checks that name.

Each scenario should run over at least two distinct argument sets. The existing sets stay. The EDC test should also pin the exact arguments sent to the head office. This keeps a hard-coded value or a swapped argument from passing silently.

The suite drives three controllers through contexts built by `Runtime.Answering`. In each context one named head-office method answers with a lambda that either echoes its arguments into the reply or records them in a list. Every test, the voucher check included, is a `[Fact]`, and every test except the voucher check uses one literal set of arguments. `RemoveChangeBack` is called with "TX1", 2 and 12. `VoucherCancel` is called with "V1". `RePrintData` is called with "TX1" and "MV1". The voucher update is called with "V1", "WH01", "TX1" and "C001". The assertions compare results and recorded arguments against those same literals.

The weakness is that one sample cannot separate forwarding from coincidence. Suppose `VoucherCancel` sent the constant "V1" to `updateIsUse` and returned "V1". The test would still pass, because the recorded list would be { "V1" } and the return value would be "V1". The same holds for the transaction id in the reprint and change-back tests and for the warehouse id in the update. A controller that swaps two string parameters of the same type only fails if the literals differ in a way the assertions see. With one row, that depends on luck in how the literals were chosen.

The check-voucher test is slightly better. It makes two calls with "V1" and "V2" and amounts "50000" and "0". However, it only asserts the voucher id, result and status for the first call, and only the amount for the second. So the second call cannot catch a mix-up between the voucher-id slot and the argument.

The EDC connector test has a different gap. Its lambda builds the first reply slot from `args[0]`, and the test passes "BCA", but nothing asserts anything about that argument. The only argument the test confirms is the terminal id, and it confirms it indirectly through the "COMT01" echo. The test never checks what arrives first or how many arguments are sent.

The fix I want is to turn each test into an xUnit `[Theory]` with `[InlineData]` rows. The current literals stay as rows and another row holds different values. Every literal assertion then becomes an assertion against the row's parameters. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The alternative the file suggests is to copy each test with new literals, as the voucher check already half does with its `zero` variable. That doubles the assertions and invites the copies to drift apart, as they already have there. A theory keeps one body per scenario and makes adding a row cheap.

For the voucher check, the rows are ("V1", "50000", 50000), ("V2", "0", 0) and ("V3", "125000", 125000). Attribute arguments cannot be `decimal`, so the expected amount is an `int` cast to `decimal` inside the assertion. The cast is exact for these values. Every row now asserts all four fields: result "OK", amount, voucher id and status "Active". The zero case keeps its own row, so the check that "0" comes through as 0 stays. It also gains the voucher-id and status checks it lacked. I keep the status slot fixed at "Active" because the test is about how arguments and amount text flow, not how statuses are read. The test name still describes what it checks, so it stays.

The voucher update gets a second row ("V2", "WH07", "TX9", "C042"). The expected result text is built from the parameters as "Reserved " + transaction + " " + fourth argument. For the first row that is still "Reserved TX1 C001". For the second row it is "Reserved TX9 C042". A controller that put the warehouse where the transaction belongs would produce "Reserved WH07 C042", which fails. I keep `Assert.Equal(10m, voucher.TotalAmountData)` in both rows. The reply carries no amount, so that 10 probably comes from the controller itself rather than from any argument. Keeping it in both rows also checks that assumption. I do not guess what "C001" means, so its parameter gets a neutral name, and the comment speaks of "the last argument".

The post-update gets ("TX1", "R1") and ("TX2", "R2"). Because each row uses different transaction and receipt ids, the echo into `TransactionIdData` and `ReceiptIdData` shows the order for both rows.

The change-back test gets ("TX1", 2, 12) and ("TX5", 1, 7). The recorded list is compared with `new object[] { transactionId, tenderLine, value }`. Ints from `[InlineData]` arrive as `int` and are boxed into the array, just as the literal 2 and 12 are today, so `Assert.Equal` compares the same runtime types. I keep the values non-zero and positive like the present ones. I do not want a row to probe how the controller treats a zero or negative line. That behaviour is not pinned anywhere, and it is not what this test is about.

The cancel test gets "V1" and "V9". The reprint test gets ("TX1", "MV1") and ("TX2", "MV7"). Its recorded-argument assertion keeps the literal 0 as the third element, because the comment says that value is fixed no matter what is passed in. With two members the test can now tell that the 0 is not derived from anything.

For the EDC connector I make the name a parameter with rows "BCA" and "EDC2". The lambda both records its arguments and still echoes them. Then I add `Assert.Equal(new object[] { connectorName, "T01" }, asked)`. The echo of `args[0]` into the first reply slot is probably the connector name coming back, which is why I expect the name first. The terminal id is already known to be the second argument from the "COMT01" echo. Pinning the full list also fixes the count at two. If the controller starts sending more, the test should say so. The existing echo assertions on baud rate, COM port, wait time, wait loop and path stay unchanged in every row. `List<object>` is already used in this file, so the recording needs no new import.

Nothing outside the test file changes, no controller is touched, and the `Runtime.Answering` calls are made as before except that the EDC lambda now also records its arguments. Every original assertion still runs for its original inputs as a row of its theory. So no check becomes weaker, and each scenario now fails if a controller substitutes a constant for an argument it should forward.

@@ -16,82 +16,98 @@
     {
         private readonly WELVEVIKBoundController bound = new WELVEVIKBoundController();
 
-        [Fact]
-        public async Task CheckVoucherReadsTheVoucherAndKeepsAZeroAmount()
+        [Theory]
+        [InlineData("V1", "50000", 50000)]
+        [InlineData("V2", "0", 0)]
+        [InlineData("V3", "125000", 125000)]
+        public async Task CheckVoucherReadsTheVoucherAndKeepsAZeroAmount(string voucherId, string amountText, int expectedAmount)
         {
-            // The reply slots are result text, amount as a string, voucher id and status. The
-            // amount "50000" must parse to 50000, and "0" must come through as 0.
-            var voucher = await this.bound.CheckVoucherEntityRequest(Runtime.Answering("paymentVoucher", args => new object[] { "OK", "50000", args[0], "Active" }), "V1");
-            var zero = await this.bound.CheckVoucherEntityRequest(Runtime.Answering("paymentVoucher", args => new object[] { "OK", "0", args[0], "Active" }), "V2");
+            // The reply slots are result text, amount as a string, voucher id and status. Each
+            // row's amount text must parse to its expected amount, so "0" must come through as 0.
+            var voucher = await this.bound.CheckVoucherEntityRequest(Runtime.Answering("paymentVoucher", args => new object[] { "OK", amountText, args[0], "Active" }), voucherId);
 
             Assert.Equal("OK", voucher.ResultInfoData);
-            Assert.Equal(50000m, voucher.TotalAmountData);
-            Assert.Equal("V1", voucher.VoucherIdData);
+            Assert.Equal((decimal)expectedAmount, voucher.TotalAmountData);
+            Assert.Equal(voucherId, voucher.VoucherIdData);
             Assert.Equal("Active", voucher.StatusData);
-            Assert.Equal(0m, zero.TotalAmountData);
         }
 
-        [Fact]
-        public async Task VoucherUpdateReservesTheVoucherAtTheHeadOffice()
+        [Theory]
+        [InlineData("V1", "WH01", "TX1", "C001")]
+        [InlineData("V2", "WH07", "TX9", "C042")]
+        public async Task VoucherUpdateReservesTheVoucherAtTheHeadOffice(string voucherId, string warehouseId, string transactionId, string lastArgument)
         {
-            // The echo into "Reserved TX1 C001", V1 and WH01 shows the argument order: voucher id,
-            // warehouse, transaction id, then C001.
+            // The echo into "Reserved <transaction> <last argument>", the voucher id and the
+            // warehouse shows the argument order: voucher id, warehouse, transaction id, then the
+            // last argument. Each row uses distinct values so a swap cannot pass.
             var context = Runtime.Answering("updateVoucherPayment", args => new object[] { "Reserved " + args[2] + " " + args[3], args[0], args[1] });
 
-            var voucher = await this.bound.VoucherUpdateEntityRequest(context, "V1", "WH01", "TX1", "C001");
+            var voucher = await this.bound.VoucherUpdateEntityRequest(context, voucherId, warehouseId, transactionId, lastArgument);
 
-            Assert.Equal("Reserved TX1 C001", voucher.ResultInfoData);
-            Assert.Equal("V1", voucher.VoucherIdData);
-            Assert.Equal("WH01", voucher.WarehouseIdData);
+            Assert.Equal("Reserved " + transactionId + " " + lastArgument, voucher.ResultInfoData);
+            Assert.Equal(voucherId, voucher.VoucherIdData);
+            Assert.Equal(warehouseId, voucher.WarehouseIdData);
             Assert.Equal(10m, voucher.TotalAmountData);
         }
 
-        [Fact]
-        public async Task VoucherPostUpdatePostsTheTransactionsVoucher()
+        [Theory]
+        [InlineData("TX1", "R1")]
+        [InlineData("TX2", "R2")]
+        public async Task VoucherPostUpdatePostsTheTransactionsVoucher(string transactionId, string receiptId)
         {
             // The reply's second and third slots echo the transaction and receipt ids, which shows
             // the order in which they are sent.
             var context = Runtime.Answering("postUpdateVoucherPayment", args => new object[] { "Posted", args[0], args[1] });
 
-            var voucher = await this.bound.VoucherPostUpdateRequest(context, "TX1", "R1");
+            var voucher = await this.bound.VoucherPostUpdateRequest(context, transactionId, receiptId);
 
             Assert.Equal("Posted", voucher.ResultInfoData);
-            Assert.Equal("TX1", voucher.TransactionIdData);
-            Assert.Equal("R1", voucher.ReceiptIdData);
+            Assert.Equal(transactionId, voucher.TransactionIdData);
+            Assert.Equal(receiptId, voucher.ReceiptIdData);
         }
 
-        [Fact]
-        public async Task RemoveChangeBackAsksTheHeadOfficeWithTheTenderLine()
+        [Theory]
+        [InlineData("TX1", 2, 12)]
+        [InlineData("TX5", 1, 7)]
+        public async Task RemoveChangeBackAsksTheHeadOfficeWithTheTenderLine(string transactionId, int tenderLine, int value)
         {
             var asked = new List<object>();
             var context = Runtime.Answering("removeChangeBack", args => { asked.AddRange(args); return new object[] { "ok" }; });
 
-            // The controller must send the transaction id, 2 and 12 in that order, and it returns
-            // the transaction id.
-            var transactionId = await this.bound.RemoveChangeBack(context, "TX1", 2, 12);
+            // The controller must send the transaction id and the two numbers in that order, and
+            // it returns the transaction id.
+            var returned = await this.bound.RemoveChangeBack(context, transactionId, tenderLine, value);
 
-            Assert.Equal("TX1", transactionId);
-            Assert.Equal(new object[] { "TX1", 2, 12 }, asked);
+            Assert.Equal(transactionId, returned);
+            Assert.Equal(new object[] { transactionId, tenderLine, value }, asked);
         }
 
-        [Fact]
-        public async Task VoucherCancelResetsTheVoucherAtTheHeadOffice()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V9")]
+        public async Task VoucherCancelResetsTheVoucherAtTheHeadOffice(string voucherId)
         {
             var asked = new List<object>();
             var context = Runtime.Answering("updateIsUse", args => { asked.AddRange(args); return new object[] { "ok" }; });
 
-            Assert.Equal("V1", await this.bound.VoucherCancel(context, "V1"));
-            Assert.Equal(new object[] { "V1" }, asked);
+            Assert.Equal(voucherId, await this.bound.VoucherCancel(context, voucherId));
+            Assert.Equal(new object[] { voucherId }, asked);
         }
 
-        [Fact]
-        public async Task GetEDCConnectorReadsTheTerminalsConnector()
+        [Theory]
+        [InlineData("BCA")]
+        [InlineData("EDC2")]
+        public async Task GetEDCConnectorReadsTheTerminalsConnector(string connectorName)
         {
             // The third slot is "COM" plus the second argument, so "COMT01" shows that argument is
-            // the context's terminal id T01.
-            var context = Runtime.Answering("getConnectorPaymEDC", args => new object[] { args[0], "9600", "COM" + args[1], "30", "3", "/opt/edc.so" });
+            // the context's terminal id T01. The recorded arguments pin that the connector name
+            // is sent first and that nothing else is sent.
+            var asked = new List<object>();
+            var context = Runtime.Answering("getConnectorPaymEDC", args => { asked.AddRange(args); return new object[] { args[0], "9600", "COM" + args[1], "30", "3", "/opt/edc.so" }; });
 
-            var connector = await new WELVEVIKPaymentEDCConnectorController().GetEDCConnector(context, "BCA");
+            var connector = await new WELVEVIKPaymentEDCConnectorController().GetEDCConnector(context, connectorName);
+
+            Assert.Equal(new object[] { connectorName, "T01" }, asked);
 
             Assert.Equal("9600", connector.BaudRate);
             Assert.Equal("COMT01", connector.Com);
@@ -100,16 +116,18 @@
             Assert.Equal("/opt/edc.so", connector.DLLPath);
         }
 
-        [Fact]
-        public async Task RePrintDataStoresAZeroPointForTheTransaction()
+        [Theory]
+        [InlineData("TX1", "MV1")]
+        [InlineData("TX2", "MV7")]
+        public async Task RePrintDataStoresAZeroPointForTheTransaction(string transactionId, string memberId)
         {
             var asked = new List<object>();
             var context = Runtime.Answering("WELVEVIKInsertMyvaluePoint", args => { asked.AddRange(args); return new object[] { "ok" }; });
 
             // The recorded arguments are the transaction id, the member id and a literal 0, and
             // the transaction id is returned.
-            Assert.Equal("TX1", await new WELVEVIKTransactionRePrintController().RePrintData(context, "TX1", "MV1"));
-            Assert.Equal(new object[] { "TX1", "MV1", 0 }, asked);
+            Assert.Equal(transactionId, await new WELVEVIKTransactionRePrintController().RePrintData(context, transactionId, memberId));
+            Assert.Equal(new object[] { transactionId, memberId, 0 }, asked);
         }
     }
 }
